When a sprite in a tower slot is hit, its background always fades out over 1.5 seconds, and on revival the background snaps back at once. Callers can tune neither. Let a caller choose how long the background takes to fade on a hit and on a revival, at every performance level. Calls that give no length keep today's 1.5 seconds and instant return.

A fade still in progress must also give way to the newest one. Today, a slot revived or cleared shortly after a hit can have its background pulled away again by the old fade.

The slot's background has two transitions, and they are uneven. HideFullEffect takes a duration, but PlayHit is the public way in and passes a literal 1.5f, so whoever triggers a hit has no say. ShowFullEffect has no duration at all: it fades the area material's tint alpha to 1, or the shadow material's alpha to 0.353, with a length of 0. A revival therefore scales the sprite up over 0.15 seconds and then the background pops in, with no way to ask for anything softer.

The natural shape is an optional float on the two public methods that start these transitions. PlayHit gets fadeDuration, defaulting to the present 1.5 seconds, and ReBorn gets fadeInDuration, defaulting to 0. The tower code revives a slot by calling ReBorn with no arguments, so that call compiles as it stands and still asks for an instant return. Optional parameters would only trouble someone who passes either method as a delegate; I know of no such use, but it is worth a quick search before merging.

Exposing durations makes an existing weakness matter more, so I want to handle it at the same time. Neither ShowFullEffect nor HideFullEffect stops a fade that is already running on the same material. With a zero-length show, the value is written once and a longer hide simply carries on writing afterwards. With a show that has a real length, two tweens would pull the same alpha in opposite directions for as long as they overlap, and whichever ends last would decide the outcome.

Take a hit at time 0 and a revival half a second later. Under the present lines the scale finishes at about 0.65 seconds, ShowFullEffect sets the tint alpha to 1, and the hide started by the hit keeps running until 1.5 seconds and leaves the alpha at 0. The sprite is alive on an invisible background. Under the new lines the show first kills the hide, so the alpha goes to 1 and stays there. If the caller passes 0.4 to ReBorn, the fade starts at 0.65 seconds from whatever alpha the hide had reached and arrives at 1 at about 1.05 seconds.

Clearing a slot has the same problem. DestroyCurrentSprite switches the area effect off and calls ShowFullEffect so that the material is ready for the next sprite, but a hide left over from a recent hit can undo that while nobody is looking, and the next sprite placed there would get a faded background. Once the show replaces the running fade this resolves itself, so the call there stays as it is and only needs a comment saying that it now has this second job.

To do the replacement in one place I would fold the two bodies into a private FadeFullEffect that takes the area alpha, the shadow alpha and the duration. The two methods already share the same structure: fetch the material, prefer the area material, return, otherwise fall back to the shadow. Adding the kill and a duration to both copies would mean four nearly identical branches to keep in step. The helper keeps the early return, so only one material is faded per call, and it calls DOKill on that material just before starting the new fade. The file already uses DOKill on the put effect's transform for a clean restart, so this follows its own habit.

I considered keeping a reference to the running tween in a field and killing that instead. It would work, but it adds state which has to be cleared when the link ends the tween. Killing by target needs none, and these materials are probably not tweened by anything else, since they are obtained from the slot's own renderers.

One case would get worse if I stopped there. If the sprite is hit again during the 0.15 second scale of a revival, the hide starts first and the scale's completion callback then calls ShowFullEffect. Today the hide survives that call and still ends at 0. With replacement, the show would kill the hide and leave a dead slot with a full background. The callback therefore has to check _isDead and restore the background only when the slot is still alive. I leave the happy and idle animations in that callback alone, because they are not part of this need.

The levels 1 and 0.353 and the default of 1.5 become named constants, because the fully visible alphas now travel as arguments to the helper and the hit length serves as the default in two signatures. The values themselves do not change. A length of 0 remains meaningful for both directions, which the path for sprites that arrive already dead depends on.

A test should pin down the end state of the alpha in each order. A hit alone ends at 0 after 1.5 seconds, or after the length given. A hit followed by a revival inside the fade ends at full alpha, with and without a fade-in length. A hit during the revival's scale ends at 0. Clearing a slot soon after a hit leaves the material at full alpha. Each of these should be run once with the area material and once at Low performance with the shadow, where full means 0.353.

@@ -21,6 +21,10 @@
 {
     public class HlTowerSpriteAreaWidget : BaseWidget
     {
+        private const float HitFadeDuration = 1.5f;
+        private const float FullAreaAlpha = 1f;
+        private const float FullShadowAlpha = 0.353f;
+
         public bool IsEmpty { get; private set; } = true;
         public string CurrentSpriteId { get; private set; }
         private Transform _spriteParent;
@@ -114,6 +118,8 @@
                 EmptyEffectSwitch(true);
             }
             AreaEffectSwitch(false);
+            // This also stops a hit fade that is still running, so the next sprite placed here gets
+            // a full background.
             ShowFullEffect();
             PutEffectSwitch(false);
             ResetDead();
@@ -149,14 +155,15 @@
         }
 
         //受击, 隐藏区域
-        public float PlayHit()
-        {
-            // Marks the slot dead, fades the background out over 1.5 seconds, and returns whatever
-            // length the sprite's hit animation reports.
+        public float PlayHit(float fadeDuration = HitFadeDuration)
+        {
+            // Marks the slot dead, fades the background out over fadeDuration seconds, and returns
+            // whatever length the sprite's hit animation reports. The fade does not affect that
+            // length.
             Audio.Sound.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02020.ogg");
             SetDead();
             ShowHitEffect();
-            HideFullEffect(1.5f);
+            HideFullEffect(fadeDuration);
             return _sprite.PlayHited();
         }
 
@@ -186,37 +193,36 @@
             }
         }
 
-        private void ShowFullEffect()
+        private void ShowFullEffect(float duration = 0f)
+        {
+            // Without a duration the restore is instant.
+            FadeFullEffect(FullAreaAlpha, FullShadowAlpha, duration);
+        }
+
+        private void HideFullEffect(float duration = HitFadeDuration)
+        {
+            // The fade length comes from the caller; FastDead passes 0 so the area vanishes
+            // immediately.
+            FadeFullEffect(0f, 0f, duration);
+        }
+
+        private void FadeFullEffect(float areaAlpha, float shadowAlpha, float duration)
         {
             CheckGetMat();
             // The area material wins whenever it is cached; the return stops the shadow from also
-            // being faded. The restore is instant: tint alpha goes to 1, or shadow alpha to 0.353.
+            // being faded. A fade still running on the material is killed first, so the newest
+            // one always decides the final alpha.
             if (_areaMaterial != null)
             {
-                _areaMaterial.DOFade(1f, "_TintColor", 0f).SetLink(this.gameObject);
+                _areaMaterial.DOKill();
+                _areaMaterial.DOFade(areaAlpha, "_TintColor", duration).SetLink(this.gameObject);
                 return;
             }
             
             if (_shadowMaterial != null)
             {
-                _shadowMaterial.DOFade(0.353f, 0f).SetLink(this.gameObject);
-            }
-        }
-
-        private void HideFullEffect(float duration = 1.5f)
-        {
-            CheckGetMat();
-            if (_areaMaterial != null)
-            {
-                // The fade length comes from the caller; FastDead passes 0 so the area vanishes
-                // immediately.
-                _areaMaterial.DOFade(0f, "_TintColor", duration).SetLink(this.gameObject);
-                return;
-            }
-            
-            if (_shadowMaterial != null)
-            {
-                _shadowMaterial.DOFade(0f, duration).SetLink(this.gameObject);
+                _shadowMaterial.DOKill();
+                _shadowMaterial.DOFade(shadowAlpha, duration).SetLink(this.gameObject);
             }
         }
 
@@ -235,10 +241,11 @@
             _sprite.gameObject.SetActive(false);
         }
 
-        public void ReBorn() //复活
+        public void ReBorn(float fadeInDuration = 0f) //复活
         {
             // Revival restores the sprite's normal state, then scales it from zero to full size
-            // over 0.15 seconds before restoring the background.
+            // over 0.15 seconds before restoring the background. The background fades in over
+            // fadeInDuration seconds; 0 brings it back at once.
             _sprite.ShowSprite();
             AreaEffectSwitch(true);
             ResetDead();
@@ -249,7 +256,9 @@
             sprite.gameObject.SetActive(true);
             sprite.DOScale(Vector3.one, 0.15f).OnComplete(() =>
             {
-                ShowFullEffect();
+                // A hit during the scale-up has already started hiding the background; leave that
+                // fade alone.
+                if (!_isDead) ShowFullEffect(fadeInDuration);
                 // The timeout delay is the value PlayHappy2 returns, so idle begins when the happy
                 // animation ends.
                 SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { _sprite.PlayIdle(0.25f); }, _sprite.PlayHappy2(true));
